The input dialog always opens at one size, whatever it has to show. A prompt longer than a couple of lines is cut off, and a long default value such as a file name, or a long caption, is only partly visible, so users confirm text they cannot read in full.

Let the dialog open large enough for its caption, prompt and default value, stay centred, and never outgrow the screen it appears on. A masked default should not influence the size. Dialogs whose content already fits must look as they do now, and the returned value must not change.

The dialog's controls are placed with constant numbers. The prompt label has AutoSize switched off and measures 301 by 37, the text box sits at 29, 55 and measures 260 by 20, and both buttons sit at a top of 92. None of these depend on the text that is eventually displayed, although the header comment says that the form is filled at run time with a translated caption, a translated message and a default value.

That is the cause of the problem. A label of 37 pixels holds two lines at a line height of 13 to 15 pixels, and everything after that is clipped. Translation makes this worse, because a sentence that fits in one language may need an extra line in another. The text box scrolls, so nothing is lost there, but the user sees only the part that fits in 260 pixels. The trade overview passes a file name as the default for a campaign name, and file names are easily longer than that.

The three texts do not behave alike, and I want the solution to respect that. The prompt can wrap, so its natural direction of growth is downwards. The caption and the value are single lines, so only width helps them. I therefore let the caption and the value decide the extra width, and then measure how tall the prompt becomes at the resulting label width. Doing it in that order matters, since a wider label may need fewer lines and a height calculated beforehand would leave an empty band.

I consider switching AutoSize on for the label instead. That handles one control only: the label would grow over the text box at 55 and the buttons at 92 unless I moved those as well, and it does nothing for the value or the caption. Another route is simply to choose larger constants, but that makes every short question open in an oversized window and still fails for the next longer text.

Resizing the form and letting anchors distribute the space is simpler. The label is anchored on all four sides, the text box to the bottom, left and right, and the two buttons to the bottom and right. If the form becomes taller, the label takes the additional height while the text box and buttons move down together. If it becomes wider, the label and the text box stretch and the buttons keep their distance to the right edge. The gap to the right of the text box also stays the same, which is useful because that is where an error mark is normally drawn.

The moment of measuring matters too. In the constructor the real texts are not known yet. I do it in OnLoad, after the base call, when the form has its texts, its handle and probably its final scaled bounds and theme font, and before the user sees it. Because the form has already been positioned by then, growing it would leave it off centre, so I centre it again, but only when it has actually grown.

The growth is added to Size as a difference and not written as a new client size. The borders and title bar stay out of the calculation this way, and whatever scaling has been applied to the form remains the starting point. The current sizes of the label and the text box are read from the controls for the same reason, instead of repeating 301 or 260 in the new code.

Take a default value whose text measures 400 pixels. Under the present lines the box is 260 wide and roughly a third of the text is out of view. With the change the needed width is 400 plus a slack of 10, which is 150 more than 260, so the form becomes 150 wider and the box becomes 410, provided the screen allows it and the caption does not ask for more.

Take a prompt that wraps to five lines of 13 pixels, 65 in total. Today the 37 pixel label cannot hold that. With the change the needed height is 65 plus a padding of 4, so 69, and the form becomes 32 taller. The label ends up at 69, the text box moves from a top of 55 to 87 and the buttons move from 92 to 124. A two line prompt at the same line height needs 26 plus 4, which is below 37, and nothing changes.

Short questions are the common case and must not be disturbed. The company search asks "Company Number : " with an empty default, which has no missing width or height for the prompt and value. All the missing amounts can be negative, and the limiting helper turns those into zero. When both growths are zero the method returns before it touches the size or the position.

The upper bound needs care in the other direction. Width may reach at most 60 percent of the working area, because a very wide single line dialog is unpleasant to read, and height may reach the full working area so that the buttons stay reachable. If the form is already larger than a limit on a small screen, the difference is negative and becomes zero, so the dialog is never made smaller than designed. A text that exceeds even these limits is still clipped or scrolled, but much later than now.

A masked value is skipped altogether. The recordings screen asks for passwords with an empty default, so it sees no difference from this rule, but if a masked default were passed there would be nothing readable to make room for. Ampersands are a smaller trap: in a text box they are ordinary characters, so the single line measurement switches prefix handling off, otherwise a name containing one would be measured too narrow.

Measuring is done with TextRenderer, while the Telerik controls draw their text themselves, so the two may differ by a few pixels. That is what the slack and the padding are for, and the prompt is measured against a slightly narrower width than the label has, so that a borderline line break errs towards more height. The title bar is themed as well, so its room for icon and close button is an estimate from the system metrics.

A test should pin down that a short prompt with a short value leaves the size as constructed and loaded, that a prompt of many lines gives a label at least as tall as the measured text with the text box still below it, and that a long value widens the text box. A value of several thousand characters should keep the form within the width limit of its screen, and the same value set as masked should leave the width alone. The text that comes back after OK should also be compared, since this change only concerns layout and must not alter it.

@@ -3,6 +3,9 @@
  * dialog ends any way other than OK. ShowInputForm fills a new form with the translated caption
  * and message and a default value. OK and Return both go through ValidateField, which keeps the
  * dialog open while the text is blank.
+ * The designed size is a minimum: on load FitToContent widens the form for a long caption or
+ * default value and heightens it for a prompt that wraps to more lines than the label holds. The
+ * anchors set in InitializeComponent hand the extra room to the controls.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
         private ErrorProvider ErrProvider = null;
 
         private System.ComponentModel.IContainer components = null;
+
+        // The dialog may not become wider than this share of the screen's working area.
+        private const int MaxWidthPercent = 60;
+
+        // Pixels kept free beside measured text, for borders and for small differences between
+        // measuring and drawing.
+        private const int TextSlack = 10;
+
+        // Pixels kept free above and below the wrapped prompt, taken together.
+        private const int MessagePadding = 4;
 
         public frmInputBox()
         {
@@ -108,6 +121,96 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The texts are set after construction, so the size can only be settled here, just before
+        /// the dialog appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Enlarges the form until caption, prompt and default value can be read, within the limits
+        /// of the screen. It never shrinks the form, and leaves size and position alone if
+        /// everything fits already.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // Width comes first, because a wider label may need fewer lines for the prompt.
+            int missingWidth = Math.Max(MissingCaptionWidth(), MissingValueWidth());
+            int maxWidth = area.Width * MaxWidthPercent / 100;
+            int extraWidth = LimitGrowth(missingWidth, this.Width, maxWidth);
+
+            int missingHeight = MissingMessageHeight(msgLabel.Width + extraWidth);
+            int extraHeight = LimitGrowth(missingHeight, this.Height, area.Height);
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            this.Size = new Size(this.Width + extraWidth, this.Height + extraHeight);
+            // The start position was worked out for the smaller size.
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Pixels the title bar lacks to show the whole caption beside the icon and the close
+        /// button; zero or less if it fits.
+        /// </summary>
+        private int MissingCaptionWidth()
+        {
+            int needed = SingleLineWidth(this.Text, SystemFonts.CaptionFont)
+                + SystemInformation.SmallIconSize.Width
+                + SystemInformation.CaptionButtonSize.Width
+                + 2 * TextSlack;
+            return needed - this.Width;
+        }
+
+        /// <summary>
+        /// Pixels the text box lacks to show the whole default value; zero or less if it fits.
+        /// </summary>
+        private int MissingValueWidth()
+        {
+            // A masked value cannot be read anyway, so it gets no extra room.
+            if (txtBox.PasswordChar != '\0')
+            {
+                return 0;
+            }
+            return SingleLineWidth(txtBox.Text, txtBox.Font) + TextSlack - txtBox.Width;
+        }
+
+        /// <summary>
+        /// Pixels the label lacks in height to show the whole prompt when it is wrapped at the
+        /// given label width; zero or less if it fits.
+        /// </summary>
+        private int MissingMessageHeight(int labelWidth)
+        {
+            Size available = new Size(labelWidth - TextSlack, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(msgLabel.Text, msgLabel.Font, available, TextFormatFlags.WordBreak);
+            return needed.Height + MessagePadding - msgLabel.Height;
+        }
+
+        private static int SingleLineWidth(string text, Font font)
+        {
+            // NoPrefix: an ampersand is an ordinary character in a caption or a value.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// The part of the missing pixels that can be added without passing the limit, never
+        /// negative.
+        /// </summary>
+        private static int LimitGrowth(int missing, int current, int limit)
+        {
+            return Math.Max(0, Math.Min(missing, limit - current));
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +242,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Cancel.Location = new System.Drawing.Point(242, 92);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(62, 24);
@@ -149,6 +253,7 @@
             // 
             // OK
             // 
+            this.OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OK.Location = new System.Drawing.Point(174, 92);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(62, 24);
@@ -159,6 +264,8 @@
             // 
             // txtBox
             // 
+            this.txtBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBox.Location = new System.Drawing.Point(29, 55);
             this.txtBox.Name = "txtBox";
             this.txtBox.Size = new System.Drawing.Size(260, 20);
@@ -167,6 +274,9 @@
             // 
             // msgLabel
             // 
+            this.msgLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.msgLabel.AutoSize = false;
             this.msgLabel.Location = new System.Drawing.Point(12, 12);
             this.msgLabel.Name = "msgLabel";
